NoticeCircle runs its complete feeler test on every call, even when the entity is nowhere near the circle, or is already on the wrong side so the answer is settled. Update likewise works out the heading vector afresh every frame, even when the entity flies straight. Both run per entity per frame, so the waste grows with the number of entities and circles. Make these paths cheaper when the outcome is already known. Movement, steering reactions and the sequence of values drawn from the shared random generator must stay as they are now.

NoticeCircle does all its work up front. It builds a forward vector from the facing angle plus a random offset, scales it by detectRadius, builds a Circle and a Segment2f, and works out inOut. Only then does it ask whether anything has to happen. The condition tests s.Intersects(c) first and inOut second, so the costlier question probably comes before an answer that is already in hand.

That order is wasteful in two cases. An entity that must stay out and is far from the circle cannot touch it with a feeler of length detectRadius, whichever way the feeler points. An entity on the wrong side reacts whatever the feeler does. In both, the feeler's direction vector, its segment and the intersection test contribute nothing to the result.

The far case matters most. Agents and missiles call this with inside set to false, the missile with a detectRadius of 10 around its parent asteroid. The entity only needs to react close to the rock, so any time it spends in open space pays for a feeler that has no chance of hitting. How large that share is depends on the game, and I would measure it before quoting a gain.

Distance alone settles that case. The feeler starts at the entity and is detectRadius long, so its tip cannot reach a circle whose centre is further away than radius plus detectRadius. I can compare squares and avoid a root. The gap uses X and Y only, because the existing test flattens both the position and the centre to Vector2f; including Z would skip entities that the flat test counts as near.

Take an entity at (500, 0), a circle at the origin with radius 100, a detectRadius of 10 and inside false. Today the forward vector, circle and segment are all built, both tests are false and nothing happens. With the distance check, the squared gap is 250000 and the squared reach is 12100, or about 12221 with the margin I add, so the method returns before building any of them. The entity still does nothing.

Move the same entity to (105, 0) and the squared gap is 11025, below the limit, so the full test runs as it does now and the random offset decides whether the feeler hits. At (95, 0) the entity is inside a circle it should avoid, so inOut is true. Today the segment is still built and tested first; afterwards inOut is asked first and the feeler is never cast. The reaction that follows is the same one.

The margin is there because of rounding. The forward vector comes from float arithmetic and is then added to a position that may be large, so the tip can land a hair beyond detectRadius. Allowing one percent on the squared reach is about half a percent on the distance, comfortably more than that error for coordinates of ordinary size. Entities in the thin band merely get the full test. I also take the absolute value of detectRadius, since a negative length would flip the feeler rather than shorten it.

The early exit must not apply when inside is true. An entity that should stay within a circle and is far outside it is precisely the one that has to turn back, and inOut is true for it. I considered a matching shortcut for an entity deep inside the circle, but that depends on whether Intersects counts a segment lying wholly within the circle as a hit. I would have to check that first, so those calls keep the feeler test.

The random draw is the trap here. Game.GameRandom is shared, and today every call to NoticeCircle takes exactly one value from it. If a distant entity returned before drawing, every later consumer would see a different sequence, and a seeded run would play out differently. So the offset is drawn first, unconditionally. One draw is a small price beside the work that is skipped.

In Update, the heading vector is built from mFacingAngle every frame, then scaled by the current speed. A cruising entity only changes speed, so its angle is the same from frame to frame unless something else turns it. I keep the last unit vector with the angle it was built from, and rebuild it when the two angles differ. Entities chasing a target turn nearly every frame and gain little; for them the cost is one float comparison.

Comparing angles is safer than marking the vector stale wherever the angle changes. The angle is written by the FacingAngle setter, by the steering methods and by the wrapping loops just above, and a flag would have to be set in each place and in any added later. Starting the remembered angle at NaN makes the first comparison fail, as NaN equals nothing, so the vector is always built before it is first read. If mFacingAngle itself were ever NaN, the vector would simply be rebuilt each time, as today.

Two smaller repeats go with this. The near-target speed match asks diff for its squared length again although targetlength already holds it. The reaction code reads mParent.Position and recomputes the offset to the centre, which the distance check now has ready. For the random walk that steers away, I keep the subtraction parentPosition - centre rather than negating the offset: negation turns a zero component into negative zero, which could flip the direction angle from π to -π.

I leave path.Normalize() in the reaction branch. Only the tangent's direction and the sign of a dot product are used afterwards, so on paper the scaling is unnecessary. Dropping it could nudge the last bit of the angle, though, and could change what happens when the entity sits exactly on the centre. It only runs once a reaction is certain, so it is not where the waste is, and strict equality of behaviour is worth more to me.

Tests should seed the random generator and compare facing angle, speed and position before and after, for entities far outside, just within reach, just beyond it and inside the circle, with both values of inside. One should confirm that a distant call still consumes a single random value. Another should run Update twice in Cruise, set FacingAngle in between, and check that Velocity follows the new angle, which guards against a stale heading. No caller has to change, because every public signature stays as it is.

@@ -54,6 +54,11 @@
 
 		private Vector3f mTarget;
 		private Vector3f mVelocity = new Vector3f();
+
+		// The unit vector along mHeadingAngle, which GetHeading keeps in step with mFacingAngle.
+		// NaN equals no angle, so the vector is always built before it is first used.
+		private Vector3f mHeading;
+		private float mHeadingAngle = float.NaN;
 
 		public float CurrentSpeed {
 			get {
@@ -158,7 +163,7 @@
 								ChangeSpeed(-60, time);
 							} else {
 								// The speed set here is not clamped to the min–max range.
-								MatchSpeed(diff.LengthSquared / distTurningArea * mMaxSpeed, time);
+								MatchSpeed(targetlength / distTurningArea * mMaxSpeed, time);
 							}
 						} else {
 							// Far from the target, the entity slows when nearly facing away, takes
@@ -232,12 +237,9 @@
 				mFacingAngle -= MathConstants.TwoPI;
 			}
 
-			Vector3f direction = new Vector3f(mFacingAngle);
-
-			direction *= mCurrentSpeed;
-			mVelocity = direction;
-
-			mParent.Position += direction * time;
+			mVelocity = GetHeading() * mCurrentSpeed;
+
+			mParent.Position += mVelocity * time;
 		}
 
 		/// <summary>
@@ -265,23 +267,33 @@
 		/// Casts a feeler of length detectRadius ahead, at the facing angle plus a random offset of
 		/// up to ±1 rad. When inside is true, the rule is to stay within the circle; otherwise it
 		/// is to stay out. The entity reacts if the feeler hits the circle or the entity is already
-		/// on the wrong side.
+		/// on the wrong side. The feeler is only built when cheaper checks leave the answer open,
+		/// but its random offset is drawn on every call.
 		/// </summary>
 		public void NoticeCircle(Vector3f centre, float radius, float detectRadius, float strength, bool inside) {
-			Vector2f position = new Vector2f(mParent.Position.X, mParent.Position.Y);
-			Vector2f forward = new Vector2f(mFacingAngle + ((float)Game.GameRandom.NextDouble() - 0.5f) * 2.0f);
-			forward *= detectRadius;
-
+			// Drawn before any early exit, so the number of values taken from the shared random
+			// generator does not depend on where the entity is.
+			float feelerOffset = ((float)Game.GameRandom.NextDouble() - 0.5f) * 2.0f;
+
+			Vector3f parentPosition = mParent.Position;
+			Vector3f toCentre = centre - parentPosition;
+
+			// An entity that must stay out has nothing to react to while the circle is out of
+			// reach. One that must stay inside is never skipped here, because being far away
+			// means that it is on the wrong side.
+			if (!inside && IsBeyondFeeler(toCentre, radius, detectRadius)) return;
+
+			Vector2f position = new Vector2f(parentPosition.X, parentPosition.Y);
 			Circle c = new Circle(new Vector2f(centre.X, centre.Y), radius);
-			Segment2f s = new Segment2f(position, position + forward);
 			bool inOut = inside ? !c.Contains(position) : c.Contains(position);
 
-			if (s.Intersects(c) || inOut) {
+			// On the wrong side the entity reacts whatever the feeler does, so inOut comes first.
+			if (inOut || FeelerHits(c, position, mFacingAngle + feelerOffset, detectRadius)) {
 				if (mState == SteeringState.RandomWalk) {
 					// In random walk, it turns toward the centre to stay inside, or away from it
 					// to stay out, and brakes current speed directly when it is facing almost the
 					// opposite way.
-					Vector3f diff = inside ? centre - mParent.Position : mParent.Position - centre;
+					Vector3f diff = inside ? toCentre : parentPosition - centre;
 					float targetDirection = diff.Direction;
 
 					float diffAngle = SteerTowardsAngle(targetDirection, strength);
@@ -290,8 +302,8 @@
 					return;
 				}
 
-				Vector3f directionToPath = mTarget - mParent.Position;
-				Vector3f path = centre - mParent.Position;
+				Vector3f directionToPath = mTarget - parentPosition;
+				Vector3f path = toCentre;
 
 				path.Normalize();
 
@@ -310,6 +322,43 @@
 
 		}
 
+		/// <summary>
+		/// Returns the unit vector along the facing angle. It is rebuilt only when the angle has
+		/// changed since the last call.
+		/// </summary>
+		private Vector3f GetHeading() {
+			if (mHeadingAngle != mFacingAngle) {
+				mHeading = new Vector3f(mFacingAngle);
+				mHeadingAngle = mFacingAngle;
+			}
+
+			return mHeading;
+		}
+
+		/// <summary>
+		/// Tells whether a circle is too far away for a feeler of length detectRadius to touch it,
+		/// whichever way the feeler points. Only X and Y count, as in the circle test itself.
+		/// </summary>
+		private static bool IsBeyondFeeler(Vector3f toCentre, float radius, float detectRadius) {
+			// The margin covers rounding in the feeler's end point. Anything within it simply gets
+			// the full test.
+			const float margin = 1.01f;
+
+			float reach = radius + Math.Abs(detectRadius);
+			float distanceSquared = toCentre.X * toCentre.X + toCentre.Y * toCentre.Y;
+
+			return distanceSquared > reach * reach * margin;
+		}
+
+		private static bool FeelerHits(Circle c, Vector2f position, float angle, float length) {
+			Vector2f forward = new Vector2f(angle);
+			forward *= length;
+
+			Segment2f s = new Segment2f(position, position + forward);
+
+			return s.Intersects(c);
+		}
+
 		private void Accelerate(float amount, float time) {
 			mCurrentSpeed += amount * time;
 		}
